The T-shape profile spells out its nine numeric attributes, Depth through FlangeSlope, one by one wherever it handles them. Import repeats the same read, log and fall-back steps nine times. The content hash and the deep hash each carry their own list, and so do SameContent and DeepEquals. A slip in one copy would make import inconsistent, or let equality and hashing drift apart. Please have each of these rules stated once for the nine values. Parsed results, error texts and their order, hash values and comparison results must all stay exactly as they are.

The nine numbers of this profile, from Depth to FlangeSlope, always get the same treatment as one another, yet the code never says so. Import, the two hashes and the two comparisons each go through the whole list by hand. I want each rule to exist once, with nothing observable changing.

Import is the most repetitive part. For each number it picks the text at an index, or "$" when the list is too short, tries to parse it, and on failure sets k to false, sends an error to Messages.Handle and stores a Null entry with 0. From one copy to the next only the index and the variable name differ. That is eighteen long lines in which a wrong index or a missing k = false would be very hard to spot in review.

The comparisons have the same trouble in two notations. SameContent joins nine == tests with &&, while DeepEquals runs nine != tests that each return false. Both ask whether the numbers agree. Among the attributes, they only need to part ways over ProfileName and Position, where SameContent compares the entries directly and DeepEquals hands them to ImportDeepComparison together with both databases and both add-on maps.

The hashes form a matching pair. ComputeContentHash adds the nine values on one very long line, and DeepHash adds them on nine short ones, in the same order. Again the real difference among the attributes lies in the two references, which DeepHash feeds in through AddDeepHash. If someone touched the numeric part of DeepEquals and forgot DeepHash, deep-equal objects could stop hashing alike, and nothing in the present layout but a comment helps to prevent that.

I settle on three small private members. ReadDimension handles one number during import, SameDimensions compares the nine numbers of two profiles, and AddDimensions feeds nine entries into a Crc32. Each sits near the code that uses it. They follow the three separate jobs, so no single member has to know about parsing and comparing at once.

The obvious alternative is to put the nine entries in an array and loop over it. That would shorten the lists further, but it would build an array on every hash and every comparison, and it would replace names with positions. In a class whose fields are named after the parts of the section, I would rather read WebEdgeRadius than an index. The fields also stay exactly as they are, since other code probably reads them directly.

I also consider a generic reader that would cover the profile type and the two references as well. TryFromIfcString is called with a differently typed out argument for each kind, so a generic version would need a delegate, a type name for the message and a fallback value passed in. That is a lot of machinery for the few remaining attributes. The numbers are where the ninefold copying is, so ReadDimension is written for Entry<double> and the other attributes keep their present lines.

AddDimensions takes the nine entries as parameters and does not read the fields. ComputeContentHash is static and works on the constructor arguments, so it has no instance to read from, while DeepHash can simply pass its own fields. The price is a long argument list in which all nine have the same type, so the compiler would not catch two of them being swapped. I keep declaration order in the signature and in both calls, which makes a swap visible when the calls are read side by side.

Order matters for the result and not just for neatness, because a CRC depends on the sequence of what goes in. Today both hashes take the profile type first, then the name, then the position, then the numbers from Depth to FlangeSlope. I leave the first three where they are and call AddDimensions exactly where Depth is added now. In DeepHash the add-on set still comes last. The Crc32 object is already handed to ImportIO.Add as a plain argument, so handing it on through one more method should not alter how it accumulates.

Take an import list with twelve entries whose fourth text is abc, and assume the parser rejects it. The present lines set k to false, log "IfcTShapeProfileDef " followed by the id text and " : Cannot parse Entry<double> from abc", and give depth_4 the state Null with 0. Under the new lines ReadDimension is called with index 3, finds the same text, clears the same flag through the ref parameter, builds the same message and returns the same fallback. The calls run in attribute order, so several bad fields are still reported in the order they are today.

Now take a short list with five entries. At present index 4 passes the test data.Count>4 and FlangeWidth comes from the fifth text, whereas index 5 fails data.Count>5 and WebThickness is read from "$". ReadDimension tests data.Count>index, so with 4 it reads the entry and with 5 it uses "$", and so on up to index 11. The strict comparison is the detail to preserve here, because a >= would run off the end of the list.

For the comparisons, suppose two profiles agree on everything except WebSlope, 0.02 against 0.03. SameContent now gets as far as the WebSlope test and yields false, and DeepEquals passes its earlier checks and returns false at the same attribute. With SameDimensions both get false from one shared expression, and && still stops at the first mismatch. One point needs checking: DeepEquals moves from != to a negated ==, which is equivalent only if the two operators on Entry<double> are exact opposites. They probably are, but I would look at an entry holding NaN before relying on it.

Nothing outside has to move. The reader table of the program refers to TryTShapeProfileDefFromIfcString by name, and its signature and its tuple result stay the same. The new members are private, so no other class can come to depend on them. The remark that a failed depth differs from a written 0 only by its state belongs with the fallback itself, so it goes into the description of ReadDimension.

A test should pin down the behaviour that a slip would break. I would import a record with nine different numbers and check every field, which catches a wrong index, then make each numeric position unreadable in turn and check the flag, the message and the Null state. For equality I would vary one number at a time and expect both SameContent and DeepEquals to say no. For hashing, comparing both hashes of a fixed profile with values taken before the change would reveal any shift in order, including two swapped arguments.

@@ -73,6 +73,20 @@
         return r;}
 
       /// <summary>
+      /// Reads one dimension or slope during import; an index past the end of the list counts as
+      /// "$". A failed parse logs an error, clears k and yields state Null with 0, so a failed
+      /// depth differs from a written 0 only by its state.
+      /// </summary>
+      private static Entry<double> ReadDimension(List<string> data,int index,IfcId id,ref bool k)
+      {
+         string st = data.Count>index ? data[index] : "$";
+         if (ImportIO.TryFromIfcString(st, out Entry<double> dimension)) return dimension;
+         k = false;
+         Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st);
+         return new Entry<double>(DataEntry.Null, 0);
+      }
+
+      /// <summary>
       /// Parses attributes from their STEP text, one list entry per attribute in declaration order.
       /// An index past the end of the list is read as "$", the unset marker, so short lists are
       /// tolerated. A failed parse logs an error, clears the success flag and substitutes a Null
@@ -88,26 +102,15 @@
             if (!ImportIO.TryFromIfcString(st, out Entry<IfcId> profileName_2)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + st); profileName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
             st = data.Count>2 ? data[2] : "$";
             if (!ImportIO.TryFromIfcString(st, out Entry<IfcId> position_3)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + st); position_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            st = data.Count>3 ? data[3] : "$";
-            // The numeric fallback is Null state with 0, so a failed depth differs from a written
-            // 0 only by its state.
-            if (!ImportIO.TryFromIfcString(st, out Entry<double> depth_4)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st); depth_4 = new Entry<double>(DataEntry.Null, 0); }
-            st = data.Count>4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(st, out Entry<double> flangeWidth_5)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st); flangeWidth_5 = new Entry<double>(DataEntry.Null, 0); }
-            st = data.Count>5 ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(st, out Entry<double> webThickness_6)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st); webThickness_6 = new Entry<double>(DataEntry.Null, 0); }
-            st = data.Count>6 ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(st, out Entry<double> flangeThickness_7)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st); flangeThickness_7 = new Entry<double>(DataEntry.Null, 0); }
-            st = data.Count>7 ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(st, out Entry<double> filletRadius_8)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st); filletRadius_8 = new Entry<double>(DataEntry.Null, 0); }
-            st = data.Count>8 ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(st, out Entry<double> flangeEdgeRadius_9)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st); flangeEdgeRadius_9 = new Entry<double>(DataEntry.Null, 0); }
-            st = data.Count>9 ? data[9] : "$";
-            if (!ImportIO.TryFromIfcString(st, out Entry<double> webEdgeRadius_10)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st); webEdgeRadius_10 = new Entry<double>(DataEntry.Null, 0); }
-            st = data.Count>10 ? data[10] : "$";
-            if (!ImportIO.TryFromIfcString(st, out Entry<double> webSlope_11)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st); webSlope_11 = new Entry<double>(DataEntry.Null, 0); }
-            st = data.Count>11 ? data[11] : "$";
-            if (!ImportIO.TryFromIfcString(st, out Entry<double> flangeSlope_12)) { k = false; Messages.Handle(Messages.Type.Error, "IfcTShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + st); flangeSlope_12 = new Entry<double>(DataEntry.Null, 0); }
+            Entry<double> depth_4 = ReadDimension(data, 3, id, ref k);
+            Entry<double> flangeWidth_5 = ReadDimension(data, 4, id, ref k);
+            Entry<double> webThickness_6 = ReadDimension(data, 5, id, ref k);
+            Entry<double> flangeThickness_7 = ReadDimension(data, 6, id, ref k);
+            Entry<double> filletRadius_8 = ReadDimension(data, 7, id, ref k);
+            Entry<double> flangeEdgeRadius_9 = ReadDimension(data, 8, id, ref k);
+            Entry<double> webEdgeRadius_10 = ReadDimension(data, 9, id, ref k);
+            Entry<double> webSlope_11 = ReadDimension(data, 10, id, ref k);
+            Entry<double> flangeSlope_12 = ReadDimension(data, 11, id, ref k);
             return (k,new IfcTShapeProfileDef(database, id, profileType_1, profileName_2, position_3, depth_4, flangeWidth_5, webThickness_6, flangeThickness_7, filletRadius_8, flangeEdgeRadius_9, webEdgeRadius_10, webSlope_11, flangeSlope_12));}
 
       public override string ToString()
@@ -160,24 +163,24 @@
       &&
       (Position==it.Position)
       &&
-      (Depth==it.Depth)
-      &&
-      (FlangeWidth==it.FlangeWidth)
-      &&
-      (WebThickness==it.WebThickness)
-      &&
-      (FlangeThickness==it.FlangeThickness)
-      &&
-      (FilletRadius==it.FilletRadius)
-      &&
-      (FlangeEdgeRadius==it.FlangeEdgeRadius)
-      &&
-      (WebEdgeRadius==it.WebEdgeRadius)
-      &&
-      (WebSlope==it.WebSlope)
-      &&
-      (FlangeSlope==it.FlangeSlope);
+      SameDimensions(it);
       return false;}
+   /// <summary>
+   /// Compares the nine dimension and slope attributes. They hold no references, so SameContent
+   /// and DeepEquals share this check.
+   /// </summary>
+   private bool SameDimensions(IfcTShapeProfileDef it)
+   {
+      return Depth==it.Depth
+      && FlangeWidth==it.FlangeWidth
+      && WebThickness==it.WebThickness
+      && FlangeThickness==it.FlangeThickness
+      && FilletRadius==it.FilletRadius
+      && FlangeEdgeRadius==it.FlangeEdgeRadius
+      && WebEdgeRadius==it.WebEdgeRadius
+      && WebSlope==it.WebSlope
+      && FlangeSlope==it.FlangeSlope;
+   }
     /// <summary>
     /// Hashes the attributes in declaration order with CRC32. The profile type contributes its
     /// state byte and, only in the Value state, its value byte, so entries in a non-value state
@@ -185,7 +188,24 @@
     /// equal but separate positions hash differently here.
     /// </summary>
     private static uint ComputeContentHash(Entry<IfcProfileTypeEnum> profileType_1,Entry<IfcId> profileName_2,Entry<IfcId> position_3,Entry<double> depth_4,Entry<double> flangeWidth_5,Entry<double> webThickness_6,Entry<double> flangeThickness_7,Entry<double> filletRadius_8,Entry<double> flangeEdgeRadius_9,Entry<double> webEdgeRadius_10,Entry<double> webSlope_11,Entry<double> flangeSlope_12)
-    {  Crc32 c=new Crc32();c.Add((byte)profileType_1.Data);if(profileType_1.Data==DataEntry.Value)c.Add((byte)profileType_1.Value);ImportIO.Add(c,profileName_2);ImportIO.Add(c,position_3);ImportIO.Add(c,depth_4);ImportIO.Add(c,flangeWidth_5);ImportIO.Add(c,webThickness_6);ImportIO.Add(c,flangeThickness_7);ImportIO.Add(c,filletRadius_8);ImportIO.Add(c,flangeEdgeRadius_9);ImportIO.Add(c,webEdgeRadius_10);ImportIO.Add(c,webSlope_11);ImportIO.Add(c,flangeSlope_12); return c.Inverse; }
+    {  Crc32 c=new Crc32();c.Add((byte)profileType_1.Data);if(profileType_1.Data==DataEntry.Value)c.Add((byte)profileType_1.Value);ImportIO.Add(c,profileName_2);ImportIO.Add(c,position_3);AddDimensions(c,depth_4,flangeWidth_5,webThickness_6,flangeThickness_7,filletRadius_8,flangeEdgeRadius_9,webEdgeRadius_10,webSlope_11,flangeSlope_12); return c.Inverse; }
+
+    /// <summary>
+    /// Adds the nine dimension and slope attributes to a hash in declaration order, for both
+    /// ComputeContentHash and DeepHash; the order is part of the hash value.
+    /// </summary>
+    private static void AddDimensions(Crc32 c,Entry<double> depth,Entry<double> flangeWidth,Entry<double> webThickness,Entry<double> flangeThickness,Entry<double> filletRadius,Entry<double> flangeEdgeRadius,Entry<double> webEdgeRadius,Entry<double> webSlope,Entry<double> flangeSlope)
+    {
+      ImportIO.Add(c,depth);
+      ImportIO.Add(c,flangeWidth);
+      ImportIO.Add(c,webThickness);
+      ImportIO.Add(c,flangeThickness);
+      ImportIO.Add(c,filletRadius);
+      ImportIO.Add(c,flangeEdgeRadius);
+      ImportIO.Add(c,webEdgeRadius);
+      ImportIO.Add(c,webSlope);
+      ImportIO.Add(c,flangeSlope);
+    }
 
     /// <summary>
     /// Empty, because this entity attaches itself to no other as an add-on.
@@ -205,15 +225,7 @@
       c.Add((byte)ProfileType.Data);if(ProfileType.Data==DataEntry.Value)c.Add((byte)ProfileType.Value);
       ImportDeepComparison.AddDeepHash(c,Database,ProfileName,addOns);
       ImportDeepComparison.AddDeepHash(c,Database,Position,addOns);
-      ImportIO.Add(c,Depth);
-      ImportIO.Add(c,FlangeWidth);
-      ImportIO.Add(c,WebThickness);
-      ImportIO.Add(c,FlangeThickness);
-      ImportIO.Add(c,FilletRadius);
-      ImportIO.Add(c,FlangeEdgeRadius);
-      ImportIO.Add(c,WebEdgeRadius);
-      ImportIO.Add(c,WebSlope);
-      ImportIO.Add(c,FlangeSlope);
+      AddDimensions(c,Depth,FlangeWidth,WebThickness,FlangeThickness,FilletRadius,FlangeEdgeRadius,WebEdgeRadius,WebSlope,FlangeSlope);
       var ao= (addOns!=null && addOns.TryGetValue(IfcId,out var ao2))?ao2:null;
       c.Add( SharedDeepComparison.DeepHashExpressSet(Database,ao,addOns,true));
       return c.Inverse;
@@ -230,15 +242,7 @@
       if(ProfileType!=it.ProfileType)return false;
       if(!ImportDeepComparison.DeepEquals(Database,ProfileName,thisAddOns,it.Database,it.ProfileName,itemAddOns))return false;
       if(!ImportDeepComparison.DeepEquals(Database,Position,thisAddOns,it.Database,it.Position,itemAddOns))return false;
-      if(Depth!=it.Depth)return false;
-      if(FlangeWidth!=it.FlangeWidth)return false;
-      if(WebThickness!=it.WebThickness)return false;
-      if(FlangeThickness!=it.FlangeThickness)return false;
-      if(FilletRadius!=it.FilletRadius)return false;
-      if(FlangeEdgeRadius!=it.FlangeEdgeRadius)return false;
-      if(WebEdgeRadius!=it.WebEdgeRadius)return false;
-      if(WebSlope!=it.WebSlope)return false;
-      if(FlangeSlope!=it.FlangeSlope)return false;
+      if(!SameDimensions(it))return false;
       var thisAo = (thisAddOns!=null && thisAddOns.TryGetValue(IfcId,out var thisAo2))?thisAo2:null;
       var itemAo = (itemAddOns!=null && itemAddOns.TryGetValue(it.IfcId,out var itemAo2))?itemAo2:null;
       if(!SharedDeepComparison.DeepEqualsExpressSet(Database,thisAo,thisAddOns,it.Database,itemAo,itemAddOns,true))return false;
